The message popup lets a caller choose its text and what each button does, but not what the buttons say. Every yes/no question and every notice therefore carries the same fixed wording, even where "Retry" or "Buy" would tell the player far more than "yes".

Let a caller optionally give a caption for each button of a single popup. A popup that gives none, or an empty one, must show the captions set in the scene, even straight after a popup that used its own. Existing calls and scenes without assigned button labels must keep working as they do today.

A popup is described by a PopupData, which holds a message and up to three actions: yesaction, noaction and okaction. Show writes the message into titletext and rebinds the buttons for the mode. Nothing in that data says what a button should read, so whatever wording the buttons have in the scene is the wording for every popup. The popup can vary its question but never the answers it offers.

That matters because the same component serves quite different purposes. The home page uses it to ask "Are you sure ? ", while the store and purchase pages raise "No Internet Available" with two actions. A yes and a no are a fair answer to the first, but they hardly answer the second, where something like "Retry" and "Cancel" would make sense. The missing piece is small: a caption per button, optional, that travels with the popup's data.

The obvious place for it is the constructors, and I decide against that. A one-action constructor with a trailing string would sit beside the existing one that takes a message and two actions. A call such as new PopupData("Saved", action, null) compiles today because only one three-argument form exists; with a string form next to it, the null fits both and the call becomes ambiguous. Swapping the order of the new arguments only moves the same clash to another position.

So I make the captions three settable properties, YesCaption, NoCaption and OkCaption. A caller fills them with an object initializer after either existing constructor, and every call written today binds exactly as before. The price is that these values are not readonly like the actions. I accept that, because Show reads them once each time the popup is shown, and changing them afterwards has no effect on what is already on screen.

Next is how the popup reaches the text on its buttons. The class already receives its buttons and titletext as serialized fields, so I follow that with yestext, notext and oktext. The alternative is to search each button's children for a Text, which needs no wiring but guesses at how the button is built and can pick the wrong one if a button ever holds two. The serialized fields do mean that the labels have to be assigned in the scene before captions become visible, and that step still has to be done there.

Until that happens the three fields are null, and that must not break a popup that works now. CaptionOf returns null for a missing label and SetCaption returns without writing, so an unwired popup simply keeps the wording it has. A caller that asks for a caption in that state gets the scene's wording instead, which is a milder outcome than an exception in the middle of showing a message.

The part that is easy to get wrong is the way back. One popup component is shown again and again, which is why Show clears its listeners first, and a label that has been overwritten stays overwritten. I therefore need the scene's own captions, and they can only be read before the first write. ApplyCaptions stores them on its first run, guarded by defaultskept, and uses them whenever a popup brings no caption. I do this from Show rather than in an Awake, since I would have to check whether the base class already relies on that message.

I set all three captions on every show instead of only the ones for the current mode. Writing to a hidden button costs nothing, and it means no caption from an earlier popup can linger, whatever the mode was. It also keeps the work in one call beside the line that sets the title, away from the logic that decides which buttons are shown. An OkCaption given to a yes/no popup lands on a button that mode does not use, and the next show replaces it.

Take a scene whose labels read "Yes", "No" and "OK". For "Are you sure ? " with two actions, the present code offers "Yes" and "No" and has no way to offer anything else. With YesCaption set to "Quit" and NoCaption to "Stay", the labels become "Quit" and "Stay", and oktext is written with its own "OK". If the next popup is "No Internet Available" with two empty actions and no captions, both properties are null, so the labels return to "Yes" and "No".

Two smaller cases deserve a decision. An empty caption is treated like a missing one, because a blank button tells the player nothing; a caption of only spaces is shown as given. And once labels are assigned, the popup owns their text: if some other component, such as a language switch, rewrites them after the first popup, the next show puts the stored wording back. Whether anything does that still has to be checked before the labels are wired.

A test should pin down the sequence more than the single case. Show a popup with captions and check the labels, then show one without and check that the scene's wording is back, for both the two-action and the one-action form. Another should pass an empty string and expect the scene's wording. A last one should leave the label fields unassigned, set a caption anyway, and check that the message appears and the button still runs its action.

@@ -2,7 +2,8 @@
  * Message popup whose target is a PopupData: the two-action constructor makes a yes/no popup and
  * the one-action constructor an ok popup, with unused actions set to null. Show sets the text,
  * rebinds the buttons for the mode and keeps the data, so each button runs its action through
- * EventSender and then hides.
+ * EventSender and then hides. A popup may bring its own button captions; where it brings none, the
+ * button shows the caption it has in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 			public readonly Action yesaction =()=> { };
 			   public readonly Action noaction = () => { };
 			public readonly Action okaction = () => { };
+
+			// Optional captions, set with an object initializer. Null or empty means the caption
+			// from the scene. A caption for a button that the popup's mode hides has no effect.
+			public string YesCaption { get; set; }
+			public string NoCaption { get; set; }
+			public string OkCaption { get; set; }
 
 			public PopupData(string msg, Action yesaction, Action noaction)
 			{
@@ -57,11 +64,26 @@
 		[SerializeField]
 		private Text titletext;
 
+		// Labels of the three buttons. One left unassigned keeps its wording and ignores captions.
+		[SerializeField]
+		private Text yestext;
+		[SerializeField]
+		private Text notext;
+		[SerializeField]
+		private Text oktext;
+
+		// Captions from the scene, kept before the first popup can overwrite them.
+		private string yesdefault;
+		private string nodefault;
+		private string okdefault;
+		private bool defaultskept;
+
 		PopupData pop;
 		
 		protected override void Show(PopupData popupdata)
 		{
 			titletext.text = popupdata.Message;
+			ApplyCaptions(popupdata);
 			// Clearing first keeps a reshown popup from stacking its handlers and running them
 			// twice.
 			yesbutton.onClick.RemoveAllListeners();
@@ -92,6 +114,37 @@
 			// through pop.
 			pop = Target;
 		}
+
+		// Sets all three captions on every show, so that one from an earlier popup never stays
+		// behind, not even on a button that is hidden now.
+		void ApplyCaptions(PopupData popupdata)
+		{
+			if (!defaultskept)
+			{
+				yesdefault = CaptionOf(yestext);
+				nodefault = CaptionOf(notext);
+				okdefault = CaptionOf(oktext);
+				defaultskept = true;
+			}
+			SetCaption(yestext, popupdata.YesCaption, yesdefault);
+			SetCaption(notext, popupdata.NoCaption, nodefault);
+			SetCaption(oktext, popupdata.OkCaption, okdefault);
+		}
+
+		static string CaptionOf(Text label)
+		{
+			return label == null ? null : label.text;
+		}
+
+		static void SetCaption(Text label, string caption, string defaultcaption)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			label.text = string.IsNullOrEmpty(caption) ? defaultcaption : caption;
+		}
+
 		void NoButtonAction()
 		{
 			EventSender.SendEvent(pop.noaction);
